Writing an outgoing telegram to the ordinary telegram log must not alter the telegram. Today, when a compressible telegram carries radio data, producing the log line overwrites the first byte of the array the telegram returns as its data, so a log can change what the sender or the serial log sees next. The same step fails with an index error if that data is empty while the radio data is not.

Logging should only read telegrams. Log lines keep their present content, and the empty case should produce a line without data bytes instead of an exception.

The trouble sits in the branch for outgoing telegrams that are compressible and have a non-null RadioData. In the non-serial case the code takes tmpTele.TelegramData into a local and, if RadioData has at least one byte, assigns RadioData[0] to telegramdata[0]. The local is only a reference, so that assignment writes into whatever array the property handed out. If the property returns the telegram's own buffer, a method that is meant to describe a telegram has changed it.

Whether TelegramData returns a fresh array or the internal one is a matter for the telegram classes, and I still have to check it. I do not want the log writer to depend on the answer. A property of type byte[] makes no promise either way, and different ITelegramType0 implementations may well behave differently. The formatter can be correct under both, provided it never writes to an array it did not create.

The setup makes this more than a matter of taste. The protocol factory gives a handler both a ZalmetroTeleLog and a ZalmetroSerialTeleLog, so the same telegram probably passes through both writers. With a shared buffer, what later readers of TelegramData get depends on whether the ordinary log has already run. Switching a log on or off should never have that effect.

The Synchronized attribute does not help. It locks the writer instance, so it keeps the lines of one log apart, but it gives no protection to the telegram. Two writers hold two different locks, and code that sends or resends the telegram presumably takes neither. The only sound rule is that formatting reads and never writes, and I want that rule stated next to the lock comment, where someone might otherwise assume the lock covers it.

Take a concrete telegram with TelegramData 0A 11 22 and RadioData 4A 55, outgoing, in the non-serial log. Under the present lines telegramdata refers to the array 0A 11 22, its first element becomes 4A, and the formatter receives 4A 11 22. If the array belongs to the telegram, TelegramData reads 4A 11 22 from then on. Under the new lines the formatter also receives 4A 11 22, but from a new array, and the original still holds 0A 11 22.

The second case is an outgoing telegram with empty TelegramData and RadioData 4A. The present check looks only at RadioData.Length, which is 1, and then indexes element 0 of an array of length zero. That throws IndexOutOfRangeException in the middle of building a line, and nothing in that formatting code catches it. With the new lines the copy has length zero, the replacement is skipped because there is no first byte to replace, and the formatter gets an empty array. The header, telegram number and instruction are still logged, which is the useful part.

I considered logging the radio byte on its own in that empty case. That would invent a data byte at a position the telegram does not have, and a reader would take it for a one-byte telegram. Showing no data is the honest rendering of empty data, so I prefer it.

The smallest fix would be to clone the array in place inside the nested branch. It would work, but the mistake was easy to make because the selection is buried four levels deep, mixed with the sensitivity handling and the direction check. One local is assigned in several branches, and nothing marks the single branch that also modifies what it was given. I would rather pull this apart, so that one method writes the fields of a type 0 telegram, one selects the bytes for a sent telegram, and one does the copying.

Another option is to let each subclass override the choice of bytes instead of passing a flag. It is tempting, since ZalmetroTeleLog and the serial log are the two cases, but the flag arrives through a public base constructor and lands in a protected field. Other code may derive from the base, and dropping either would be a wider change than this problem calls for. So the flag stays and keeps its meaning, and I only add a comment saying what it selects.

In the selection method I read RadioData once into a local. The present lines go through the property separately for the null check, the length and the element. With a single read, all the decisions concern the same array, and the conditions become a flat sequence: no radio data gives TelegramData, the serial log gives the radio data, empty radio data gives TelegramData, and anything else gives the copy with the first byte replaced. That matches the results of the old branches for each combination, apart from the empty TelegramData case described above.

The copy is made only where two sources are combined. Incoming telegrams, the serial log and telegrams without radio data pass their array straight to the formatter as they do now, because no write happens on those paths. One short allocation per sent compressible telegram is negligible next to the 1024-character StringBuilder and the string that every line already creates. CopyTo on the array is enough for this, so no further using directive is needed.

The sensitivity check must keep its place ahead of the selection. A sensitive telegram gets the marker from AppendLogDataSensitive, with IsCompressed for compressible telegrams and false for all others. I can express that as one boolean with a short-circuiting condition, so IsCompressed is still asked only when the telegram is compressible. The data properties are not read at all on that path, just as today. The fallback for telegrams that are not type 0 gathers its bytes into its own list, so it already leaves the telegram alone and can stay as it is.

One thing needs checking before this goes in: whether any sending code has come to rely, unknowingly, on the first byte having been overwritten by the log. I think that is unlikely, since it would mean the transmitted bytes depend on logging, but a search for readers of TelegramData on the send path settles it. If such a reader exists, it should set the byte itself.

A test should use a fake telegram that returns the same array on every read, and a small subclass of the writer that collects the strings passed to Write. The main assertion is that TelegramData still reads 0A 11 22 after WriteSendTele on a non-serial writer, while the line shows 4A as the first data byte. Further cases should cover empty TelegramData with non-empty RadioData, empty RadioData, null RadioData, and the serial writer, which must show 4A 55. Logging the same telegram twice and comparing the data part of the two lines is a cheap extra check that nothing leaks from one call into the next.

@@ -5,6 +5,8 @@
  * synchronized on the instance, so lines from concurrent callers do not interleave.
  * ZalmetroTeleLog and ZalmetroSerialTeleLog differ only in their logger and in the serialLogging
  * flag. That flag selects which bytes are logged for outgoing compressible telegrams.
+ * Formatting only reads a telegram. Where a line combines bytes from two sources, they are put
+ * together in a copy, so the sender and any other log see the telegram as it was.
  */
 using GALVONIA.WelraNor.ProtocolLayer.Compression;
 using GALVONIA.WelraNor.Utils;
@@ -18,7 +20,7 @@
 namespace GALVONIA.WelraNor.ProtocolLayer
 {
     /// <summary>
-    /// Writes incoming and sent telegrams to a log file.
+    /// Writes incoming and sent telegrams to a log file. The telegrams are read, never altered.
     /// </summary>
     internal abstract class ZalmetroTeleLogfileWriterImpl : IZalmetroTeleLogfileWriter
     {
@@ -27,6 +29,10 @@
         /// constructors.
         /// </summary>
         protected bool _logFileEnabled = false;
+        /// <summary>
+        /// True for the log that shows the RadioData of outgoing compressible telegrams, false for
+        /// the log that shows their TelegramData. Incoming telegrams are not affected by it.
+        /// </summary>
         protected bool _serialLogging = false;
         public ZalmetroTeleLogfileWriterImpl(bool serialLogging)
         {
@@ -34,63 +40,16 @@
         }
 
         /// <summary>
-        /// Data selection: incoming telegrams log TelegramData. Outgoing compressible telegrams
-        /// that have RadioData log RadioData in the serial log. In the other log they show
-        /// TelegramData with its first byte taken from RadioData when RadioData is not empty. All
-        /// other telegrams log TelegramData.
+        /// Appends one complete log line: the header, followed by the part that fits the kind of
+        /// telegram. Neither this method nor the ones it uses to pick the data may write to an
+        /// array that belongs to the telegram.
         /// </summary>
         private static void AppendLogTele(StringBuilder sbTarget, bool input, ITelegram tele, bool serialLogging)
         {
             OMTeleLogFormater.AppendLogHeader(sbTarget, input, tele.SerialNumber.ToString());
             if (tele is ITelegramType0)
             {
-                ITelegramType0 tmpTele = (ITelegramType0)tele;
-                sbTarget.Append(tmpTele.TelegramNumber.ToString("X"));
-                sbTarget.Append("|");
-                sbTarget.Append(((byte)tmpTele.Instruction).ToString("X"));
-                sbTarget.Append("|");
-                var compressibleTelegram = tele as ICompressibleTelegram;
-                if (tmpTele.Data.Sensitive)
-                {
-                    // Sensitive telegrams log a marker instead of their data; compressible ones
-                    // also pass whether they are compressed.
-                    if (compressibleTelegram != null)
-                    {
-                        OMTeleLogFormater.AppendLogDataSensitive(sbTarget, compressibleTelegram.IsCompressed);
-                    }
-                    else
-                    {
-                        OMTeleLogFormater.AppendLogDataSensitive(sbTarget, false);
-                    }
-                }
-                else
-                {
-                    byte[] telegramdata = null;
-                    if (input)
-                    {
-                        telegramdata = tmpTele.TelegramData;
-                    }
-                    else if (compressibleTelegram != null && compressibleTelegram.RadioData != null)
-                    {
-                        if (serialLogging)
-                        {
-                            telegramdata = compressibleTelegram.RadioData;
-                        }
-                        else
-                        {
-                            telegramdata = tmpTele.TelegramData;
-                            if (compressibleTelegram.RadioData.Length > 0)
-                            {
-                                telegramdata[0] = compressibleTelegram.RadioData[0];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        telegramdata = tmpTele.TelegramData;
-                    }
-                    OMTeleLogFormater.AppendLogData(sbTarget, telegramdata);
-                }
+                AppendType0Tele(sbTarget, input, (ITelegramType0)tele, serialLogging);
             }
             else
             {
@@ -108,7 +67,74 @@
         }
 
         /// <summary>
-        /// The Synchronized attribute locks this instance for the whole call, including Write.
+        /// Appends the telegram number, the instruction and either the sensitivity marker or the
+        /// data bytes of a type 0 telegram.
+        /// </summary>
+        private static void AppendType0Tele(StringBuilder sbTarget, bool input, ITelegramType0 tele, bool serialLogging)
+        {
+            sbTarget.Append(tele.TelegramNumber.ToString("X"));
+            sbTarget.Append("|");
+            sbTarget.Append(((byte)tele.Instruction).ToString("X"));
+            sbTarget.Append("|");
+            var compressibleTelegram = tele as ICompressibleTelegram;
+            if (tele.Data.Sensitive)
+            {
+                // Sensitive telegrams log a marker instead of their data; compressible ones
+                // also pass whether they are compressed.
+                bool compressed = compressibleTelegram != null && compressibleTelegram.IsCompressed;
+                OMTeleLogFormater.AppendLogDataSensitive(sbTarget, compressed);
+            }
+            else
+            {
+                byte[] telegramdata = input
+                    ? tele.TelegramData
+                    : SelectSentData(tele, compressibleTelegram, serialLogging);
+                OMTeleLogFormater.AppendLogData(sbTarget, telegramdata);
+            }
+        }
+
+        /// <summary>
+        /// Selects the bytes shown for an outgoing telegram. Compressible telegrams that have
+        /// RadioData show RadioData in the serial log. In the other log they show TelegramData with
+        /// its first byte taken from RadioData when RadioData is not empty. All other telegrams
+        /// show TelegramData. compressibleTelegram is null for telegrams that are not compressible.
+        /// </summary>
+        private static byte[] SelectSentData(ITelegramType0 tele, ICompressibleTelegram compressibleTelegram, bool serialLogging)
+        {
+            byte[] radioData = compressibleTelegram != null ? compressibleTelegram.RadioData : null;
+            if (radioData == null)
+            {
+                return tele.TelegramData;
+            }
+            if (serialLogging)
+            {
+                return radioData;
+            }
+            if (radioData.Length == 0)
+            {
+                return tele.TelegramData;
+            }
+            return CopyWithFirstByte(tele.TelegramData, radioData[0]);
+        }
+
+        /// <summary>
+        /// Returns a copy of source that starts with firstByte. An empty source has no first byte
+        /// to replace and gives an empty copy.
+        /// </summary>
+        private static byte[] CopyWithFirstByte(byte[] source, byte firstByte)
+        {
+            byte[] copy = new byte[source.Length];
+            source.CopyTo(copy, 0);
+            if (copy.Length > 0)
+            {
+                copy[0] = firstByte;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The Synchronized attribute locks this instance for the whole call, including Write. It
+        /// does not protect the telegram, which other code may be using at the same time.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void WriteReceivedTele(ITelegram tele)
@@ -122,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Locks like WriteReceivedTele. The telegram is left as it was, so it makes no difference
+        /// to the sender or to another log whether this call comes first.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void WriteSendTele(ITelegram tele)
         {
@@ -161,7 +191,8 @@
             : base(false)
         {
             // Writing is enabled immediately. base(false) makes this the non-serial log, so
-            // outgoing compressible telegrams show TelegramData with RadioData's first byte.
+            // outgoing compressible telegrams show a copy of TelegramData with RadioData's first
+            // byte.
             this._logFileEnabled = true;
         }
 
